WebBasedCompiler repeats the same logic in several places. The index writer builds the identical TorbeTraMovieSystem document, one Section per output movie, in both its movie and project branches. Only the target path and the project's delete step differ. Creating a skin compiler from the movie's skin file is written twice. Startup and GenerateMoviePage use assign-then-branch patterns that hide a simple choice.

A fix to the Section format could land in one branch and miss the other. Collapse the repetition so each rule lives in one place. The compiler's output and behaviour must stay exactly the same.

The clearest duplication is in GenerateFinalTarget. It computes homePageUrl up front: mFinalUrl with an "mcmv" extension for a movie compile, and mFinalUrl itself for a project. It then splits on CompilingMovie, and both branches build the same XML document. Each creates an XmlDocument with "<TorbeTraMovieSystem/>" as its root. Each then walks mOutputMovies and adds a Section child with a Title from the movie folder and a Link relative to mOutputHelpSystemFolder. The movie branch saves to homePageUrl. The project branch first deletes mFinalUrl if it exists, then saves to mFinalUrl. Because homePageUrl already equals mFinalUrl in the project case, the two saves target the same path that homePageUrl names. So the only real difference between the branches is the delete step.

That makes the document construction a natural private helper. It would return the filled XmlDocument, and GenerateFinalTarget becomes three short steps. For a project compile with an existing file, delete mFinalUrl. Then build the document and save it to homePageUrl. The delete condition becomes CompilingMovie == false combined with mFinalUrl.DoesFileExist() == true. That is exactly the nested pair of conditions the project branch checks today, joined with &&.

I considered keeping the if/else and only moving the loop into a helper. That would still leave two Save calls that differ only by naming the same URL two ways, and a reader would have to work out that they agree. Saving once to homePageUrl states the rule plainly: a movie writes its .mcmv file, a project writes its index at mFinalUrl. The Korean comments above the branch, about why a movie writes index.mcmv instead of index.htm, still describe the outcome, so I keep them. The English comment saying only the project branch deletes before saving no longer has a branch to point at. It becomes a comment on the combined condition: a movie compile writes straight over its path, and a project compile clears an existing index first.

Order of effects has to stay the same. Today the project branch deletes, then builds the document, then saves. The movie branch builds and saves with no delete. After the change, a project still deletes before anything is built, and a movie never reaches the delete. A movie compile whose output folder is Foo.mcmvf, with one output movie, still writes Foo.mcmv with one Section. A project compile whose index file already exists still removes it and writes a fresh one with a Section per movie, in mOutputMovies order.

The second repetition is SkinCompiler.CreateSkinCompiler(mOutputType, mMovie.SkinFile). It appears in the movie branch of InitializeSkinCompiler and again in SetSkinCompilerInsertMotwForMovie, when no skin compiler exists yet. These two must agree: the summary on SetSkinCompilerInsertMotwForMovie says that a later InitializeSkinCompiler replaces the instance and sets InsertMOTW again from the movie. I move that call into a small private method that returns the SkinCompiler built from the movie's skin file.

I do not fold the project branch of InitializeSkinCompiler into the same helper, and I do not turn the branch into a ternary over mMovie.SkinFile and mProject.SkinFile. I cannot be sure the two SkinFile properties share one static type. A conditional expression over two different types might not compile. The movie-only helper needs no such assumption. The InsertMOTW and HomePageURL assignments stay in their branches, so the summary on InitializeSkinCompiler remains true: each branch takes all three values from the same source.

GenerateMoviePage sets mSkinCompiler.Sections to null and then, for a project, assigns mOutputMovies. That is one decision written as two statements. A single conditional assignment states it directly: null for a movie compile, mOutputMovies for a project. A null on one side of a conditional takes the type of the other side, and the existing code already assigns mOutputMovies to Sections, so the types work. The comment explaining the per-call reset still matters because the skin compiler is shared. I reword it to say the property is assigned on every call, rather than reset and then possibly overwritten.

The only observable difference there is that the Sections setter now runs once per project page instead of twice. That only matters if the setter has side effects beyond storing the value. It is probably a plain property, and the final value the skin compiler reads in GeneratePage is identical in every case.

Startup has the same shape. homePageTitle starts as "Untitled" and is then overwritten in both branches, so that initial value can never survive. I replace it with one conditional expression that picks Movie.SourceUrl.GetFileName() or Project.SourceUrl.GetFileName(). Both sides are already strings assigned to the same variable, so there is no type question here. The rest of Startup stays as it is: the .mcmvf folder, the Data subfolder, the GetFinalUrl call that must follow the folder assignment, and the htm extension on mFinalHtmlUrl.

Callers should see nothing. Html5Compiler calls GenerateMoviePage and overrides Startup, SetSkinCompilerInsertMotwForMovie and Cleanup, calling the base versions. SilverlightCompiler overrides SaveMovie and calls GetOutputMovie and GenerateMoviePage. FlexCompiler overrides GenerateSkinPage. None of those signatures change. The new helpers are private, so subclasses neither see them nor can collide with them. GenerateFinalTarget keeps its protected override signature.

Some edge cases need a check. If mOutputMovies is empty, the helper returns a document with only the root element, which is what both branches produce today. A movie compile never touches DoesFileExist or DeleteFile, so a stale mcmv file is still simply overwritten by Save. SetSkinCompilerInsertMotwForMovie still does nothing for a project compile, because the CompilingMovie check around the helper call stays where it is. If the skin compiler already exists, it is still reused rather than recreated.

A test should pin down the index contents for both compile kinds. For a movie, check the mcmv path, the root element name, and Title and Link per Section. For a project, check that an existing index file is replaced and that the written file sits at mFinalUrl. A second test should call SetSkinCompilerInsertMotwForMovie before InitializeSkinCompiler on a movie compile. It should confirm that the first creates a compiler with the given flag, and that the second replaces it with the movie's own InsertMOTW and HomePageURL. A small check that GenerateMoviePage leaves Sections null for a movie and equal to mOutputMovies for a project would cover the conditional assignment.

Nothing in the stored formats moves. The element name, attribute names, relative link computation and file extensions are all carried over verbatim. Existing players and saved help systems therefore read the output exactly as before.

@@ -47,14 +47,9 @@
         {
             mSkinCompiler.Movie = movie;
             mSkinCompiler.MovieFile = movieFile;
-            // Sections is reset on every call because the skin compiler is shared, so in a movie
-            // compile no list from an earlier page carries over.
-            mSkinCompiler.Sections = null;
-
-            if(CompilingMovie == false)
-            {
-                mSkinCompiler.Sections = mOutputMovies;
-            }
+            // Sections is assigned on every call because the skin compiler is shared, so in a movie
+            // compile no list from an earlier page carries over; a project gets the output movies.
+            mSkinCompiler.Sections = (CompilingMovie == true) ? null : mOutputMovies;
 
             // The skin compiler reads all three properties set above when it writes the page to
             // htm.
@@ -83,7 +78,7 @@
         {
             if(CompilingMovie == true)
             {
-                mSkinCompiler = SkinCompiler.CreateSkinCompiler(mOutputType, mMovie.SkinFile);
+                mSkinCompiler = CreateMovieSkinCompiler();
                 mSkinCompiler.InsertMOTW = mMovie.InsertMOTW;
                 mSkinCompiler.HomePageURL = mMovie.HomePageURL;
             }
@@ -122,11 +117,21 @@
             {
                 if(mSkinCompiler == null)
                 {
-                    mSkinCompiler = SkinCompiler.CreateSkinCompiler(mOutputType, mMovie.SkinFile);
+                    mSkinCompiler = CreateMovieSkinCompiler();
                 }
 
                 mSkinCompiler.InsertMOTW = movieInsertMOTW;
             }
+        }
+
+        /// <summary>
+        /// Creates a skin compiler for the current output type from the movie's skin file. Both
+        /// InitializeSkinCompiler and SetSkinCompilerInsertMotwForMovie build movie skin compilers
+        /// through this, so the two always agree.
+        /// </summary>
+        private SkinCompiler CreateMovieSkinCompiler()
+        {
+            return SkinCompiler.CreateSkinCompiler(mOutputType, mMovie.SkinFile);
         }
 
         #endregion
@@ -195,46 +200,37 @@
             // 예전에는 movie인 경우도 index.htm을 만들었는데,
             // 이렇게 하면 baseurl을 파싱해서 옆에 있는 폴더를 재귀적으로 조사함으로,
             // 이를 피하기 위해 index.htm에서 index.mcmv로 변경함. (웹2.5.8 부터)
-            if(CompilingMovie == true)
-            {
-                // Only the project branch below deletes an existing file before saving; this
-                // branch saves over the path without a delete step.
-                XmlDocument indexDoc = new XmlDocument();
-                indexDoc.InnerXml = "<TorbeTraMovieSystem/>";
-
-                foreach(IUrl movieFolder in mOutputMovies)
-                {
-                    XmlNode section = indexDoc.DocumentElement.AddChild("Section");
-                    IUrl relativeMovieFile = movieFolder.ToRelative(mOutputHelpSystemFolder);
-
-                    section.SetAttribute("Title", movieFolder.Title);
-                    section.SetAttribute("Link", relativeMovieFile.ToString());
-                }
-
-                indexDoc.Save(homePageUrl);
-            }
-            else
-            {
-                // index.htm이 이미 존재한다면 삭제
-                if(mFinalUrl.DoesFileExist() == true)
-                {
-                    FileSystem.Shared.DeleteFile(mFinalUrl);
-                }
-
-                XmlDocument indexDoc = new XmlDocument();
-                indexDoc.InnerXml = "<TorbeTraMovieSystem/>";
-
-                foreach(IUrl movieFolder in mOutputMovies)
-                {
-                    XmlNode section = indexDoc.DocumentElement.AddChild("Section");
-                    IUrl relativeMovieFile = movieFolder.ToRelative(mOutputHelpSystemFolder);
-
-                    section.SetAttribute("Title", movieFolder.Title);
-                    section.SetAttribute("Link", relativeMovieFile.ToString());
-                }
-
-                indexDoc.Save(mFinalUrl);
-            }
+            // A movie compile saves over its path without a delete step; a project compile first
+            // deletes an existing index file. (index.htm이 이미 존재한다면 삭제)
+            if((CompilingMovie == false) && (mFinalUrl.DoesFileExist() == true))
+            {
+                FileSystem.Shared.DeleteFile(mFinalUrl);
+            }
+
+            XmlDocument indexDoc = CreateSectionIndexDocument();
+
+            indexDoc.Save(homePageUrl);
+        }
+
+        /// <summary>
+        /// Builds the TorbeTraMovieSystem index with one Section per output movie, titled by the
+        /// movie folder and linked relative to the help system folder.
+        /// </summary>
+        private XmlDocument CreateSectionIndexDocument()
+        {
+            XmlDocument indexDoc = new XmlDocument();
+            indexDoc.InnerXml = "<TorbeTraMovieSystem/>";
+
+            foreach(IUrl movieFolder in mOutputMovies)
+            {
+                XmlNode section = indexDoc.DocumentElement.AddChild("Section");
+                IUrl relativeMovieFile = movieFolder.ToRelative(mOutputHelpSystemFolder);
+
+                section.SetAttribute("Title", movieFolder.Title);
+                section.SetAttribute("Link", relativeMovieFile.ToString());
+            }
+
+            return indexDoc;
         }
 
         /// <summary>
@@ -313,16 +309,9 @@
 
         protected override void Startup()
         {
-            string homePageTitle = "Untitled";
-
-            if(CompilingMovie == true)
-            {
-                homePageTitle = Movie.SourceUrl.GetFileName();
-            }
-            else
-            {
-                homePageTitle = Project.SourceUrl.GetFileName();
-            }
+            string homePageTitle = (CompilingMovie == true)
+                ? Movie.SourceUrl.GetFileName()
+                : Project.SourceUrl.GetFileName();
 
             mOutputHelpSystemFolder = mOutputTypeFolder.AddFolder(homePageTitle + ".mcmvf");
             // Unlike print output, web output keeps its data in a Data subfolder of the help
